GetDnFromSearchResult mixes two ways of finding a DN in one nested body: the distinguishedName property and the ADsPath. The rule for moving from the first to the second is only implied by an if that falls through, the property name is written out twice, and the summary says the property wins whenever it is present, which is not so when it has no values. Please restructure the lookup so that each source and the order between them read plainly, and correct the summary. This is a clean-up only: every search result must give the same DN, or null, as today.

GetDnFromSearchResult answers one question from two sources. It first looks for the distinguishedName property and returns its first value, and if that yields nothing it parses the ADsPath and returns the DN when the path is in DN form. Both sources live in one body, each as an if inside an if, and the only link between them is that the first block can end without returning. A reader has to trace the closing braces to learn that an empty property leads to the ADsPath and not to null.

The existing comment in the property block shows that this fall-through is deliberate and easy to miss. The summary above the method does miss it: it says the DN comes from the property when the property is present, yet a property that is present with a null or zero-length array of values sends the lookup to the ADsPath. So the wording has to change together with the structure, otherwise the clearer code would sit under a sentence that contradicts it.

I want the public shape of the method to stay as it is and its body to become a short statement of order: no search result gives null, then the property, then the path. Each source moves into its own private static helper with guard clauses. The method is internal and the concrete columns call it to get a plain string, so the name, the parameter and the return type all stay, and nothing outside this class needs to know that the helpers exist.

The tempting form is to let both helpers return a string and join them with the null-coalescing operator. That is not quite the same function. Today, once the values array has at least one element, the method returns the first element whatever it is, including null, and never looks at the ADsPath. With coalescing, a null first element would count as a miss and the path would be consulted. Such an array is probably rare in practice, but a clean-up should not settle that question on the quiet.

For that reason the property helper reports success separately from the value: it returns a bool and hands the DN back through an out parameter. True means the property has a first value, even a null one; false means the property is absent or carries no values. The ADsPath helper does not need this, because it is the last resort and null is already its answer for an empty path or another path form. I declare the out variable on its own line before the call, which works on any compiler version the project might be using.

Take a result whose distinguishedName holds the single value CN=Printer01,DC=example,DC=com. Under the present lines ContainsProperty is true, the array length is 1, and the first element is returned. Under the new lines the property helper passes the same two checks, sets the out value to that string and returns true, and the method returns it. The ADsPath is not read in either case, so there is no additional call on the search result.

Now take a result where the property is present but its array has length 0, and the ADsPath is in DN form for the same object. Today the inner condition fails, control drops out of the block, and the DN comes from the parsed path. In the new form the length check makes the property helper return false, and the path helper parses the same string and returns its DN. If instead the array has length 1 and the element is null, both forms return null, which is exactly the case that coalescing would have altered.

The casts stay exactly where they matter. The values are still cast to an object array and the first element to a string, so a value of an unexpected type fails with the same kind of exception as now. I considered a softer conversion while moving the code, but that would turn a failure into a miss and change the result, which is outside what is being asked for.

The property name appears twice as a literal, once in the presence check and once in the fetch, and the two must agree for the lookup to make sense. A private constant in the class ties them together. Being private, it does not reach the derived columns, so it cannot collide with a name one of them declares. The columns that list properties to load may well spell the same name themselves, but sharing the constant with them would widen this work beyond the lookup, so I leave that alone.

A test should pin the order and its edges: a null search result gives null; a filled property wins over a different DN in the path; an absent property and one with no values both go to the path; a null first value gives null even with a usable path; and an empty path, or one in a form other than DN, gives null. Those cases should hold equally before and after the restructuring, which makes them a fair check that only the layout has changed.

@@ -8,6 +8,11 @@
 {
 	public abstract class AdaxesVirtualColumn
 	{
+		/// <summary>
+		/// The property that is preferred over the ADsPath as the source of a DN.
+		/// </summary>
+		private const string DistinguishedNameProperty = "distinguishedName";
+
 		/// <summary>
 		/// Gets a title of the column.
 		/// </summary>
@@ -63,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Returns the DN from the distinguishedName property when it is present, or else from an
-		/// ADsPath in DN form; returns null otherwise.
+		/// Returns the first value of the distinguishedName property when there is one, or else
+		/// the DN from an ADsPath in DN form; returns null otherwise.
 		/// </summary>
 		internal static string GetDnFromSearchResult(IAdmSearchResult searchResult)
 		{
@@ -72,25 +77,51 @@
 				return null;
 			}
 
-			if (searchResult.ContainsProperty("distinguishedName")) {
-				// A present property with no values falls through to the ADsPath route, not to
-				// null.
-				var dn = (object[])searchResult.GetPropertyByName("distinguishedName").Values;
-				if (dn != null && dn.Length > 0) {
-					return (string)dn[0];
-				}
+			string dn;
+			if (TryGetDnFromProperty(searchResult, out dn)) {
+				return dn;
 			}
 
-			var adsPath = searchResult.AdsPath;
-			if (!string.IsNullOrEmpty(adsPath)) {
-				var adsPathStruct = new AdsPath(adsPath);
-				// ADsPath forms other than DN give null rather than a guessed name.
-				if (adsPathStruct.PathType == AdsPathType.DN) {
-					return adsPathStruct.DN;
-				}
+			return GetDnFromAdsPath(searchResult.AdsPath);
+		}
+
+		/// <summary>
+		/// Returns the DN from an ADsPath in DN form; returns null otherwise.
+		/// </summary>
+		private static string GetDnFromAdsPath(string adsPath)
+		{
+			if (string.IsNullOrEmpty(adsPath)) {
+				return null;
+			}
+
+			var adsPathStruct = new AdsPath(adsPath);
+			// ADsPath forms other than DN give null rather than a guessed name.
+			if (adsPathStruct.PathType == AdsPathType.DN) {
+				return adsPathStruct.DN;
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the first value of the distinguishedName property.
+		/// </summary>
+		/// <returns>True if the property has a first value, even a null one. False if the
+		/// property is absent or has no values.</returns>
+		private static bool TryGetDnFromProperty(IAdmSearchResult searchResult, out string dn)
+		{
+			dn = null;
+			if (!searchResult.ContainsProperty(DistinguishedNameProperty)) {
+				return false;
+			}
+
+			var values = (object[])searchResult.GetPropertyByName(DistinguishedNameProperty).Values;
+			if (values == null || values.Length == 0) {
+				return false;
+			}
+
+			dn = (string)values[0];
+			return true;
+		}
 	}
 }
